The connection tests cover one authorization, one refused token and one wrong key, each starting from an empty database. They never check what happens to a connection that is already saved. Authorizing the same username a second time must update its row, not add another one. A wrong key must leave an earlier saved row untouched. Several checks are also loose: accounts are only counted rather than compared, and the refused-token path never has its expiry checked. The tests should pin down these cases, because the saved row is what the next start loads.

Today the class exercises `ProjectXConnection` three ways. `Authorize_SavesTheConnection_ThatTheNextStartLoadsAgain` authorizes `trader-api-key` for `trader` and checks the two accounts in order. It checks the saved `PropFirm` row and its expiry window, then reloads through `CheckForPreviousCxn` and validates. `RefusedToken_AuthorizesTheKeyAgain` starts with `expired-token` and expects a fresh token written to the row. `WrongKey_IsRejected_AndSavesNothing` checks a single `Rejected` log entry, a null token, no row and no accounts.

Every one of these tests starts from an empty table. The constructor calls `TestServices.InitializeDatabase()`, and xUnit builds a new instance for each fact, so each test probably sees a fresh database. That leaves the most important property of the stored connection unpinned: what happens to an existing row. `CheckForPreviousCxn` takes no username, so it presumably loads whatever row is there. If a second authorization for the same username inserted a new row instead of updating the old one, the next start could load a stale token. `SavedConnection` would also start throwing, because it uses `SingleOrDefault`. No test would say why. The same gap applies to a rejected key. The wrong-key test only proves nothing is written when nothing existed. It says nothing about whether a failed attempt overwrites or clears a good saved row for the same username.

There is also some looseness. After `ValidateToken` the first test checks `Assert.Equal(2, _accounts.Count)`, and the refused-token test does the same. A count of two would pass for the same account reported twice, or for the accounts in the wrong order. Yet the authorization step of the first test already pins the exact pair `(7001, "50KTC-V2-0001"), (7002, "150KTC-V2-0002")`. The refused-token path also writes a row, but nobody checks that its `AuthTokenExpiry` lands in the same 23-to-24-hour window the first test demands. Neither successful path checks that no `Rejected` entry was logged along the way.

I want to add two facts and tighten the existing ones, without loosening anything. The two expected accounts move into a static `TraderAccounts` array. A small `FoundAccounts()` projects `_accounts` into `(TradingAccountID, TradingAccountName)` tuples, so every comparison uses one definition of what the gateway returns for `trader-api-key`. The first assertion in the first test becomes `Assert.Equal(TraderAccounts, FoundAccounts())`. That is the same check it makes now, just named. The two count checks become full sequence comparisons against `TraderAccounts`, which is strictly stronger. I also need a `SavedConnectionCount(username)` helper. `SavedConnection` cannot detect duplicates cleanly: with two rows it throws instead of failing with a readable message, and with one row it hides whether a second ever existed.

I considered making `SavedConnection` itself assert a single row. That would change its meaning for the wrong-key test, which relies on it returning null when nothing is saved, as its comment says. A separate count helper leaves that contract alone.

The first new fact authorizes `trader-api-key` for `trader` twice, with two separate connections. It expects one row, and that row carries the second connection's token. It then calls `CheckForPreviousCxn` and expects that same second token back, which is the outcome a user actually cares about on the next start. Both authorizations raise `PropAccountFound`, so the recorded accounts should be `TraderAccounts` followed by `TraderAccounts` again. I avoid asserting that the two tokens differ. The existing tests only show that `ValidateToken` produces a different token, not that two plain authorizations must. Insisting on it would test the gateway, not the saving logic.

The second new fact first authorizes successfully. It then tries `wrong-key` under the same username `trader`. It expects exactly one `Rejected` entry among all log entries, using `Assert.Single` with a predicate, because the successful step may log its own informational entries. It also expects a null token on the rejected connection and the original key and token still on the row. Only the first connection's accounts should have been reported.

As examples, take the refused-token test today. If `ValidateToken` listed account 7001 twice and never 7002, `_accounts.Count` is 2 and the test passes. With the new lines the sequence `[(7001, …), (7001, …)]` is compared against `TraderAccounts` and fails. If the fallback path wrote the token without refreshing the expiry, the present test still passes. The new `InRange` check on `AuthTokenExpiry` catches it.

The second example is double authorization. Suppose the save path always inserts a row. Today nothing runs that scenario. Under the new fact, `SavedConnectionCount("trader")` returns 2 and the `Assert.Equal(1, …)` fails with a clear message before any `SingleOrDefault` can throw.

A few edge cases need care. In the first test the accounts list is cleared before `ValidateToken`, and the comment claims the count below counts only revalidated accounts. Since that check becomes a sequence comparison, the comment must say the list instead of the count. The new `Assert.DoesNotContain` after authorization depends on the handlers already being attached. `Watch` guarantees that, as its own comment explains. The expiry check in the refused-token test reuses the first test's window and its local-time basis unchanged, so the two paths are held to one rule. The fallback probably goes through the same save that `AuthorizeAPIKey` uses, which is why I expect the same window.

The header comment describes what the class requires of the connection. It needs a sentence for the two new rules: reauthorizing updates the row, and a wrong key leaves an earlier row alone. Only `System`, `System.Linq`, `System.Collections.Generic` and `Xunit` are needed, and all are already imported. `Concat`, `Count` with a predicate and `Assert.Single` with a predicate come from those.

@@ -3,7 +3,9 @@
  * the constructor, and records the PropAccountFound and LogMessage events it raises. Authorizing a
  * key must save a PropFirm row with the token and its expiry, which CheckForPreviousCxn then loads
  * back. ValidateToken must swap a saved or refused token for a new one and list the accounts
- * again. A wrong key must log one Rejected entry and save nothing.
+ * again. A wrong key must log one Rejected entry and save nothing. Authorizing the same username
+ * again must update its row rather than add a second one, and a wrong key must leave a row already
+ * saved for that username as it was.
  */
 using SierraStep.Helpers;
 using SierraStep.Models;
@@ -20,6 +22,9 @@
     {
         private readonly List<PropAccount> _accounts = new List<PropAccount>();
         private readonly List<LogEntry> _log = new List<LogEntry>();
+
+        // The gateway returns these two accounts for trader-api-key, in this order.
+        private static readonly (int, string)[] TraderAccounts = { (7001, "50KTC-V2-0001"), (7002, "150KTC-V2-0002") };
 
         public ProjectXConnectionTests()
         {
@@ -44,6 +49,17 @@
             return db.PropFirms.SingleOrDefault(p => p.Username == username);
         }
 
+        private static int SavedConnectionCount(string username)
+        {
+            using var db = new SierraPropDBContext();
+            return db.PropFirms.Count(p => p.Username == username);
+        }
+
+        private IEnumerable<(int, string)> FoundAccounts()
+        {
+            return _accounts.Select(a => (a.TradingAccountID, a.TradingAccountName));
+        }
+
         [Fact]
         public async Task Authorize_SavesTheConnection_ThatTheNextStartLoadsAgain()
         {
@@ -51,7 +67,8 @@
             await connection.AuthorizeAPIKey();
 
             // The gateway returns two accounts for trader-api-key, in this order.
-            Assert.Equal(new[] { (7001, "50KTC-V2-0001"), (7002, "150KTC-V2-0002") }, _accounts.Select(a => (a.TradingAccountID, a.TradingAccountName)));
+            Assert.Equal(TraderAccounts, FoundAccounts());
+            Assert.DoesNotContain(_log, e => e.Type == LogEntryType.Rejected);
             PropFirm saved = SavedConnection("trader");
             Assert.Equal(("Topstep", "trader-api-key", connection.Token), (saved.PropName, saved.Apikey, saved.AuthToken));
             // The expiry is compared with local time and must fall 23 to 24 hours after the test
@@ -61,14 +78,14 @@
             // the next start: the saved connection, its token validated for a new one, and its accounts again
             ProjectXConnection previous = Watch(ProjectXConnection.CheckForPreviousCxn());
             Assert.Equal(("trader", "trader-api-key", connection.Token), (previous.Username, previous.APIKey, previous.Token));
-            // The accounts found during authorization are cleared, so the count below counts only
+            // The accounts found during authorization are cleared, so the list below holds only
             // those listed again by ValidateToken.
             _accounts.Clear();
             await previous.ValidateToken();
             Assert.NotEqual(connection.Token, previous.Token);
             // The new token is written back to the saved row.
             Assert.Equal(previous.Token, SavedConnection("trader").AuthToken);
-            Assert.Equal(2, _accounts.Count);
+            Assert.Equal(TraderAccounts, FoundAccounts());
         }
 
         [Fact]
@@ -82,7 +99,9 @@
 
             Assert.Equal(connection.Token, SavedConnection("trader").AuthToken);
             Assert.NotEqual("expired-token", connection.Token);
-            Assert.Equal(2, _accounts.Count);
+            Assert.Equal(1, SavedConnectionCount("trader"));
+            Assert.InRange(SavedConnection("trader").AuthTokenExpiry, DateTime.Now.AddHours(23), DateTime.Now.AddHours(24));
+            Assert.Equal(TraderAccounts, FoundAccounts());
         }
 
         [Fact]
@@ -98,5 +117,42 @@
             Assert.Null(SavedConnection("stranger"));
             Assert.Empty(_accounts);
         }
+
+        [Fact]
+        public async Task AuthorizeAgain_UpdatesTheSavedRow_InsteadOfAddingOne()
+        {
+            ProjectXConnection first = Watch(new ProjectXConnection("trader-api-key", "trader"));
+            await first.AuthorizeAPIKey();
+            ProjectXConnection second = Watch(new ProjectXConnection("trader-api-key", "trader"));
+            await second.AuthorizeAPIKey();
+
+            // One row per username, holding the token of the latest authorization.
+            Assert.Equal(1, SavedConnectionCount("trader"));
+            Assert.Equal(second.Token, SavedConnection("trader").AuthToken);
+            // Each authorization lists the accounts once.
+            Assert.Equal(TraderAccounts.Concat(TraderAccounts), FoundAccounts());
+
+            // The next start loads the latest token, not the first one.
+            ProjectXConnection previous = ProjectXConnection.CheckForPreviousCxn();
+            Assert.Equal(("trader", second.Token), (previous.Username, previous.Token));
+        }
+
+        [Fact]
+        public async Task WrongKey_LeavesAnEarlierSavedConnectionAlone()
+        {
+            ProjectXConnection saved = Watch(new ProjectXConnection("trader-api-key", "trader"));
+            await saved.AuthorizeAPIKey();
+            ProjectXConnection wrong = Watch(new ProjectXConnection("wrong-key", "trader"));
+
+            await wrong.AuthorizeAPIKey();
+
+            Assert.Single(_log, e => e.Type == LogEntryType.Rejected);
+            Assert.Null(wrong.Token);
+            // The row saved by the first authorization keeps its key and token.
+            Assert.Equal(1, SavedConnectionCount("trader"));
+            PropFirm row = SavedConnection("trader");
+            Assert.Equal(("trader-api-key", saved.Token), (row.Apikey, row.AuthToken));
+            Assert.Equal(TraderAccounts, FoundAccounts());
+        }
     }
 }
